The metadata lookup queue goes wrong when the system clock is set back. The account's shared budget file keeps its stored hold as an absolute time. After the clock moves back, the hold lasts the size of the jump plus the backoff, so every folder shows "Metadata waiting" for hours. Journaled lookup results behave the same way and stay published well past their twelve hours. Feed caching and attempt counting already allow for the clock moving back. Holds and result lifetimes should survive it too, without letting lookups exceed the per-minute budget.

Two values in the queue are absolute Unix-millisecond times compared against the clock: the budget's Hold and each journal entry's Until. Reserve already accounts for a backward clock in one respect. It keeps only attempts with `t > now - 60_000 && t <= now`, so future timestamps are ignored. The stored hold gets no such treatment: `hold = budget.Hold` is taken as is, and `if (hold > now)` returns the full distance. Hold() makes this worse with `Math.Max(budget.Hold, until)`, which keeps the skewed value whenever a new backoff arrives. In Restore, `job.Failures == 0 && job.Until > now` publishes any result whose Until is still ahead, however far ahead that is.

Here is an example with the present lines. A lookup at 10_000_000 ms is refused with a 300 s backoff, so the file holds Attempts [10_000_000] and Hold 10_300_000. The clock is then corrected back one hour, to now = 6_400_000. Reserve ignores the attempt as future and returns 3_900_000 ms, about 65 minutes, and the queue stays Deferred for that whole time.

The budget file itself shows that the clock went back. Reserve records an attempt only at the moment it grants it, so an attempt dated after now cannot exist under a steady clock. The amount by which the latest attempt lies ahead is a lower bound on the jump. Hold() is only ever called after Reserve granted the attempt it belongs to, and that attempt stays in the file until a later grant, which can happen only once the hold has passed. So a hold is always accompanied by an attempt that reveals the skew. I will shift the whole record back by that skew, so the latest attempt reads as made just now and the hold keeps what remained of it at that attempt. This is conservative. The true remaining time is at most that amount, so the fix can only hold longer than needed, never spend budget early. In the example the skew is 3_600_000. Attempts become [6_400_000] and Hold becomes 6_700_000. Spacing alone would ask for 6_402_000, the hold wins, and the wait is 300_000 ms.

The shifted record must be written back. If it were only recomputed in memory, the skew would be measured afresh against a later now on every call, and the remaining hold would never shrink until real time caught up with the stored attempt. ReadBudget therefore persists the shifted budget through Replace when it shifts, which is why it now takes the token. In the example, a call at 6_500_000 then sees no skew and waits 200 s. Both callers already hold the `disk` lock, so the rewrite sits inside the same critical section.

ReadBudget needs a now. Reserve passes its own. After the shift, every attempt is at or below that value, so the future-timestamp filter becomes a formality, and I will correct its comment. Hold() must not reuse the now Process took before the lookup. Another queue may have been granted an attempt during that lookup, and that attempt would look like a backward clock. Hold therefore reads `clock()` afresh. A similar race is possible in Reserve between reading the clock and taking the lock, but it can only produce a shift of a few milliseconds, which is harmless.

For the journal, Until is only ever set to a lookup time plus ttl, or to 0 for a new id. An entry whose Until lies more than ttl ahead was therefore written while the clock read later than it does now. I will treat such an entry like an expired one and queue it. Its new lookup writes a fresh line through Save, and the stale one loses out under Restore's later-line-wins rule. Shifting Until instead is not possible, because nothing in the entry records when it was written.

Other approaches had drawbacks. Capping the hold at a fixed maximum would need a bound on SectionDirectory.Backoff that this code does not know. Storing the hold as a duration would change the budget file's format. The shift keeps the file's shape and uses only data it already has.

Tests should cover these cases. A budget with a future attempt and hold is reported as the hold's remaining length from that attempt, and the file is rewritten without future timestamps. A budget without future attempts behaves exactly as before. A journal entry with Until more than twelve hours ahead is queued rather than published, while one exactly ttl ahead is still published.

@@ -222,7 +222,10 @@
                 ct.ThrowIfCancellationRequested();
                 // Publishes only results whose last lookup succeeded and whose ttl has not run
                 // out. Failed or expired entries are queued for another lookup.
-                if (job.Failures == 0 && job.Until > now) Publish(job);
+                // An entry whose Until lies more than ttl ahead was written while the clock read
+                // later than it does now, so it counts as expired rather than staying published
+                // for the size of the jump.
+                if (job.Failures == 0 && job.Until > now && job.Until - now <= (long)ttl.TotalMilliseconds) Publish(job);
                 else pending.Enqueue(job);
             }
         }
@@ -242,12 +245,21 @@
             File.AppendAllText(journal, "\n" + JsonSerializer.Serialize(job) + "\n");
         }
     }
-    Budget ReadBudget()
-    {
-        try { if (File.Exists(budgetPath) && JsonSerializer.Deserialize<Budget>(File.ReadAllText(budgetPath)) is { Attempts: not null } budget) return budget; }
+    // Attempts are recorded only at the moment they are granted, so one dated after now means the
+    // clock has moved back by at least that much. The record is then shifted back by the same
+    // amount and written back, so the latest attempt reads as made just now and a stored hold keeps
+    // only what was left of it at that attempt instead of growing by the size of the jump.
+    Budget ReadBudget(long now, CancellationToken ct)
+    {
+        // A missing or malformed file reads as no attempts and no hold.
+        Budget budget = new(Array.Empty<long>());
+        try { if (File.Exists(budgetPath) && JsonSerializer.Deserialize<Budget>(File.ReadAllText(budgetPath)) is { Attempts: not null } stored) budget = stored; }
         catch (JsonException) { }
-        // A missing or malformed file reads as no attempts and no hold.
-        return new Budget(Array.Empty<long>());
+        long skew = budget.Attempts.Length == 0 ? 0 : budget.Attempts.Max() - now;
+        if (skew <= 0) return budget;
+        var shifted = new Budget(budget.Attempts.Select(t => t - skew).ToArray(), Math.Max(0, budget.Hold - skew));
+        Replace(budgetPath, writer => writer.Write(JsonSerializer.Serialize(shifted)), ct);
+        return shifted;
     }
     // Returns how long to hold this attempt. The check and the write are one critical
     // section: two callers that both observed a free slot would otherwise spend two.
@@ -255,8 +267,9 @@
     {
         lock (disk)
         {
-            var budget = ReadBudget();
-            // Keeps only attempts from the last 60 seconds, ignoring future timestamps.
+            var budget = ReadBudget(now, ct);
+            // Keeps only attempts from the last 60 seconds. ReadBudget has already shifted any
+            // future timestamps back, so none lies after now.
             var recent = budget.Attempts.Where(t => t > now - 60_000 && t <= now).Order().ToList();
             long hold = budget.Hold;
             if (recent.Count != 0) hold = Math.Max(hold, recent[^1] + (long)spacing.TotalMilliseconds);
@@ -276,8 +289,11 @@
     {
         lock (disk)
         {
-            var budget = ReadBudget();
-            // Max keeps a longer hold already stored. Attempts are kept as they are.
+            // The clock is read afresh: the caller's now predates its lookup, and attempts that
+            // other queues were granted meanwhile must not look like a clock that moved back.
+            var budget = ReadBudget(clock().ToUnixTimeMilliseconds(), ct);
+            // Max keeps a longer hold already stored. Attempts are kept as they are, apart from
+            // the shift ReadBudget applies after the clock moved back.
             Replace(budgetPath, writer => writer.Write(JsonSerializer.Serialize(budget with { Hold = Math.Max(budget.Hold, until) })), ct);
         }
     }
